The event-raising, sound and weak-handler code here is harder to read than its job warrants. Some types are spelled with full namespaces while others are not. Bare boolean arguments hide their meaning, and the weak handler tests for a null that can never occur. Raising EntityChanged also looks the event up twice, so it can fail with a null reference if the last subscriber leaves in between. Make this code direct and consistent, and let a raise work from one view of its subscribers. Existing callers must compile unchanged and otherwise get the same results.

Everything here is small, but each member takes a longer route than it needs. OnEntityChanged wraps its work in a conditional and reads the static event twice. PlaySound writes out System.IO.Stream and System.Media.SoundPlayer in full. The weak handler's Handler nests two conditionals around a single call and rebuilds the subscriber's method as an Action<object, TEventArgs>, although what it stands in for is an event handler. None of this is wrong in ordinary use, but it makes a reader stop and ask why.

The double read is the one place where the idiom has a consequence. EntityChanged is tested against null and then, after the args object is built, read again for the call. If the only subscriber unsubscribes on another thread between those two reads, the second one yields null and the call throws a NullReferenceException. Handler already avoids the same shape for its target and has a comment saying so. Copying the event into a local gives OnEntityChanged the same treatment: the value tested is the value invoked.

That copy has a known cost, which I accept. A subscriber that leaves just after the copy is taken can still be called once by that raise. Delegates are immutable, so a raise that is already walking its invocation list has the same property today; the window only starts slightly earlier. A lock around the raise would close it, but it would hold the lock while running arbitrary subscriber code, which is a far worse trade.

In Handler, the inner null test on callback is dead. CreateDelegate is passed true for its last argument, which is throwOnBindFailure, so a method that can't be bound throws and never comes back as null. The test suggests a silent failure path that doesn't exist. I keep that overload and name the argument, so that the reason for having no null check stands next to the call. The true given to WeakReference has the same problem, and naming it trackResurrection ties it to the comment just above. Switching to false would alter when the target stops being reachable through the reference, so the value stays.

For the delegate type, EventHandler<TEventArgs> has the same parameters and return type as Action<object, TEventArgs>, so the same method binds to it and receives the same sender and args. It simply says what the thing is. Caching the rebuilt delegate would look like an obvious gain, but a delegate bound to the target holds a strong reference to it and would defeat the weak reference. Rebuilding on each raise therefore stays.

Take OnEntityChanged(this, saved) with one subscriber. Today the test passes, an args object is built with saved and a null parameters list, and the subscriber is called. With the local, handler is non-null and the subscriber gets the same sender, entity and null list. With no subscribers, both forms return before any args object exists, so the summary above the method remains true. Only the interleaved case differs: where the second read finds null, today's code throws, while the local still holds the subscriber and calls it.

For the weak handler, take a live target whose method accepts a sender and args. Both forms find a non-null target, bind the method and call it once. When the target has been collected, Target gives null and both do nothing. An exception thrown by the subscriber passes through in either case, since neither form catches anything.

The shorter names need System.Diagnostics, System.IO and System.Media imported; the data contracts namespace already is, so Parameter can drop its prefix. These are the same types, so signatures don't change, including the optional null for parameters. I know of callers that pass two arguments and others that pass an explicit null as a third, and of code that subscribes with a bare method name or unsubscribes through new SystemEvents.UniEventHandler; all of that keeps compiling. I avoid the null-conditional call and the generic weak reference, because they need a newer compiler and framework than this code demonstrably relies on, and the targets would have to be checked first.

Tests should pin down that a raise delivers the sender, entity and parameters as given, including a null list, and that a raise without subscribers is harmless. For the weak handler, one case should check that a live target is called exactly once with the same args. Another should check that a collected target is skipped without an exception; it would need the target created in a separate method so that no local keeps it alive. The unsubscribe race is hard to force reliably, so I would leave it to reading the single read of the event.

@@ -8,6 +8,9 @@
 using RALBETO.Broker.DataContracts;
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
+using System.IO;
+using System.Media;
 using System.Reflection;
 
 namespace RALBETO.Windows.Forms.Common
@@ -33,20 +36,24 @@
         /// Raises synchronously on the calling thread; with no subscribers no args object is built.
         /// parameters may be null and is passed on as given.
         /// </summary>
-        public static void OnEntityChanged(object sender, EntityBase entity, List<Broker.DataContracts.Parameter> parameters = null)
+        public static void OnEntityChanged(object sender, EntityBase entity, List<Parameter> parameters = null)
         {
-            if (EntityChanged != null)
+            // The event is read once into a local so the last subscriber can't leave between the
+            // null check and the call.
+            UniEventHandler handler = EntityChanged;
+            if (handler == null)
             {
-                UniEventArgs e = new UniEventArgs(entity, parameters);
-                EntityChanged(sender, e);
+                return;
             }
+
+            handler(sender, new UniEventArgs(entity, parameters));
         }
 
-        public static void PlaySound(System.IO.Stream stream)
+        public static void PlaySound(Stream stream)
         {
-            using (System.Media.SoundPlayer p = new System.Media.SoundPlayer(stream))
+            using (SoundPlayer player = new SoundPlayer(stream))
             {
-                p.Play();
+                player.Play();
             }
         }
     }
@@ -65,22 +72,23 @@
             _method = callback.Method;
             // trackResurrection true keeps the reference tracking the object past finalization,
             // until it is actually collected.
-            _targetReference = new WeakReference(callback.Target, true);
+            _targetReference = new WeakReference(callback.Target, trackResurrection: true);
         }
-        [System.Diagnostics.DebuggerNonUserCode]
+        [DebuggerNonUserCode]
         public void Handler(object sender, TEventArgs e)
         {
             // The target is read once into a local so it can't be collected between the null check
             // and the call.
-            Object target = _targetReference.Target;
-            if (target != null)
+            object target = _targetReference.Target;
+            if (target == null)
             {
-                Action<object, TEventArgs> callback = (Action<object, TEventArgs>)Delegate.CreateDelegate(typeof(Action<object, TEventArgs>), target, _method, true);
-                if (callback != null)
-                {
-                    callback(sender, e);
-                }
+                return;
             }
+
+            // A method that can't be bound throws here, so there is no null result to check for.
+            EventHandler<TEventArgs> callback = (EventHandler<TEventArgs>)Delegate.CreateDelegate(
+                typeof(EventHandler<TEventArgs>), target, _method, throwOnBindFailure: true);
+            callback(sender, e);
         }
     }
 }
